The over-star table can look up a position and step to the next one, but it cannot say where a group ends. Screens that show a cap or a "current of maximum" display need the highest open star and rank of a hero group, with closed rows ignored.

The table answers questions about a position the caller already holds: a lookup by star and rank, a step to the next position, an ability sum up to a position. Nothing gives the end of a group. The step method finishes by returning null when nothing matches, and that alone is a poor answer: it does not say which star and rank the cap is, and a caller cannot tell a finished hero from a group that is not there. The only way round it is to take the whole group and search it outside the table, which repeats knowledge of how star and rank order.

I add GetMaxData, which takes a group and returns the row itself, so the caller gets star, rank and everything else on it in one go. It reads _groupDict, which by the header comment holds only rows with BOpen non-zero, so a closed row prepared for later does not raise the cap. Taking the last element of the list would be shorter, but it rests on the rows being sorted in the data, so I compare StarValue first and StarClass only on a tie.

Take open rows at (1,10), (2,3) and (2,0), in that order. Today a caller has no single call that yields the cap, and the last element would be (2,0). With the new method (2,3) replaces (1,10) because its star is higher, and (2,0) loses on rank, so the answer is (2,3). For an unknown group the loop never runs and the result is null, in keeping with the null the neighbouring lookup returns. If two rows share the same position, the first one stays.

The existing methods keep their signatures, which matters because the generated ILRuntime binding calls several of them. Script code that goes through that binding probably needs it regenerated before it can use the new method directly; that has to be checked. The header comment lists what the table offers, so it gains a mention. A test should pin down unsorted rows, a closed row above the highest open one, and an unknown group.

@@ -1,8 +1,8 @@
 /*
  * Indexes hero over-star rows by group, keeping only rows with BOpen non-zero, and answers lookups
  * by star and rank within a group. GetNextData steps the rank within a star and rolls over to the
- * next star, GetOverStarAbility sums ability values up to a position, and GetRealOverStar folds a
- * star count into 0 to 5.
+ * next star, GetMaxData gives the highest open position of a group, GetOverStarAbility sums ability
+ * values up to a position, and GetRealOverStar folds a star count into 0 to 5.
  */
 namespace GameEngine.Data.Client
 {
@@ -87,6 +87,26 @@
             return null;
         }
 
+        // Highest star first, then highest rank within it, whatever the row order; null when the
+        // group has no open row. E.g. rows at (1,10), (2,3), (2,0) give (2,3).
+        public HeroOverData GetMaxData(uint group)
+        {
+            HeroOverData max = null;
+            if (_groupDict.TryGetValue(group, out var dataList))
+            {
+                foreach (var data in dataList)
+                {
+                    if (max == null || data.StarValue > max.StarValue ||
+                        (data.StarValue == max.StarValue && data.StarClass > max.StarClass))
+                    {
+                        max = data;
+                    }
+                }
+            }
+
+            return max;
+        }
+
         public int GetOverStarColor(uint group, uint star, uint rank)
         {
             if (_groupDict.TryGetValue(group, out var dataList))
